A warning that comes back while the previous one is still fading out is currently lost. The source still reports playing during the fade, so playWarningSound does nothing, the fade runs to its end and the player hears silence although a warning has been requested.

A request made during the fade-out should be honoured: the looping warning should start again by itself as soon as the fade has finished, without the caller asking a second time. If the warning is called off again before then, it should stay silent. Calls outside a fade-out should behave as they do now.

playWarningSound has one condition: if the audio source is not playing, it starts the loop and logs, and otherwise it does nothing. That is right while the loop is sounding normally, because a second request should not start it over. It is wrong during a fade-out, because the source still reports playing then, as the comment above the condition says. The request falls into the same do-nothing case as a redundant one, and nothing remembers that it was made.

The cause is that isPlaying answers a narrower question than the one being asked. It says whether the source is producing sound, not whether that sound is meant to go on. The one place that knows the sound is on its way out is the branch of stopWarningSound that calls stopAudio, and it keeps no record of that. Update is empty, so nobody looks again when the fade is over.

I therefore want two pieces of state here: one saying that a fade-out has been started and has not yet ended, and one saying that a warning was asked for in the meantime. stopWarningSound sets the first, playWarningSound sets the second when it finds the source playing and the first one true, and Update waits for the source to stop playing and then acts on the second. While no fade-out is running, Update returns after checking one boolean.

The obvious alternative is to call playLooping straight away during the fade. I avoid that because the fade-out belongs to AudioSourceScript, and starting a fade-in on top of it would probably leave two volume changes competing on one source. Whether that class can cancel its own fade would have to be checked, and the answer would pull the change into another file. Waiting for silence means playLooping is only ever called in the state it is called in today, with the source not playing. The price is a short gap before the warning returns, which is better than losing it.

Another way out would be to have callers repeat their request until it takes. GameManager hands this object out through getGlobalAudioManager, so that rule would have to hold for every piece of code that reaches it that way. A caller that only reports the moment a warning begins is reasonable, and the manager should cope with it. Callers that already repeat themselves lose nothing: a repeat during the fade sets the same flag again, and a repeat after the fade takes the ordinary path.

Take a fade-out that lasts two seconds, begun at second 10, with a single playWarningSound call at second 11. Under the present lines isPlaying is true at second 11, the body is skipped, and from second 12 there is silence. Under the new lines the call at second 11 marks a restart as pending, and the first Update that finds isPlaying false, around second 12, starts the loop. Now add a stopWarningSound call at second 11.5 with neither timer condition set: it clears the pending mark before calling stopAudio, so Update at the end of the fade only resets the fading state and the source stays silent.

A few orderings need care. The playing state has to be read before stopAudio is called, so that stopping an already silent source does not count as a fade-out. If a request arrives after the source has gone silent but before Update has noticed, playWarningSound starts the loop directly, and both flags must be cleared there or Update could later act on stale state. For that reason the start goes into one private method that resets both flags, calls playLooping and writes the log message, shared by the direct and the delayed path. The existing message then also appears when the delayed start happens, which is accurate, since that is when the loop begins.

If stopWarningSound is called while one of its conditions still holds, it does not enter the stopping branch, so a pending restart survives. That fits the meaning of the branch: the warning is still justified. The comment over the condition in playWarningSound says a call during the fade does not restart the sound, which will no longer be the whole story, so it has to change, and the header should mention the deferred start.

A play-mode test should pin down four cases: a request during the fade leads to a playing source after the fade ends; a request followed by an effective stop during the same fade does not; a stop with no later request stays silent; and a request while the loop plays normally leaves nothing pending, so a later stop is final. It is also worth confirming that stopAudio really ends with the source no longer playing, since the delayed start depends on it.

@@ -2,12 +2,21 @@
  * Drives one looping warning sound. In Start it loads the AudioManager's warning setting into a
  * serialized AudioSourceScript; playWarningSound starts a fade-in loop unless the source is
  * already playing, and stopWarningSound fades it out only when no warning condition still holds.
+ * A warning requested during that fade-out is remembered, and Update starts the loop again once
+ * the source has stopped playing.
  */
 using UnityEngine;
 
 public class GlobalAudioManager : MonoBehaviour {
 
     [SerializeField] private AudioSourceScript audioSourceScript_warningSounds;
+
+    // True from the moment stopWarningSound starts a fade-out until the source has stopped playing.
+    private bool isFadingOut_warningSound = false;
+
+    // True when playWarningSound was called during that fade-out, so the loop has to start again
+    // after it.
+    private bool isRestartPending_warningSound = false;
 
 
 
@@ -23,6 +32,17 @@
 
 	private void Update() {
 
+		// Only a running fade-out needs watching.
+		if (!isFadingOut_warningSound) return;
+		if (audioSourceScript_warningSounds.getAudioSource().isPlaying) return;
+
+		// The fade-out has ended.
+		isFadingOut_warningSound = false;
+
+		if (isRestartPending_warningSound) {
+			startWarningLoop();
+		}
+
 
 	}
 
@@ -31,12 +51,25 @@
 	public void playWarningSound() {
 
 		// While a fade-out is running the source still reports playing, so a call during that fade
-		// does not restart it.
+		// only notes the request. Update starts the loop when the fade has ended.
 		if(!audioSourceScript_warningSounds.getAudioSource().isPlaying) {
-            audioSourceScript_warningSounds.playLooping();
+            startWarningLoop();
+        } else if (isFadingOut_warningSound) {
+            isRestartPending_warningSound = true;
+        }
 
-            Debug.Log("playWarningSound");
-        }
+    }
+
+    // Starts the loop on a silent source. Both flags are cleared here, so that a start made
+    // directly by playWarningSound leaves nothing behind for Update.
+    private void startWarningLoop() {
+
+        isFadingOut_warningSound = false;
+        isRestartPending_warningSound = false;
+
+        audioSourceScript_warningSounds.playLooping();
+
+        Debug.Log("playWarningSound");
 
     }
 
@@ -69,6 +102,11 @@
 
         // Stops only when neither the out-of-bounds case nor the held self-destruct input applies.
         if (!isDestructionTimerSet && !isETimerSet) {
+            // Read before stopping: a source that is already silent has nothing to fade out.
+            isFadingOut_warningSound = audioSourceScript_warningSounds.getAudioSource().isPlaying;
+            // The warning is over, so a request made earlier in the fade no longer counts.
+            isRestartPending_warningSound = false;
+
             audioSourceScript_warningSounds.stopAudio();
         }
 
